Typed parameter reads only work for targets that Convert.ChangeType handles: numbers, bool, string, DateTime and similar. Asking for a nullable number, an enum, a Guid, a TimeSpan, a DateTimeOffset or a Uri always fails with InvalidCastException, even when the stored text is perfectly valid. Typed reads of the element text have the same limit. These are the types configuration values most often need.

Both kinds of typed read should accept these targets, always under the invariant culture. For nullable targets, blank text should count as "no value", so the supplied default comes back. Targets that convert today must behave exactly as before.

The class has two typed read paths: GetParameterValue<TValue>, which looks up a parameter by name, and GetValue<T0>, which reads the root element text. Both take the string they find and pass it straight to Convert.ChangeType with the invariant culture. For primitive IConvertible targets this works. For every other target it cannot work, and the cause is in the runtime, not in the stored data. String's conversion falls back to a default path that throws InvalidCastException for any type outside the built-in convertible set.

The types that hit this wall are common in configuration. Nullable<int> is what you want for an optional limit. Enums name modes and levels. Guid and TimeSpan are everyday identifiers and durations, and Uri holds addresses. Calling GetParameterValue<int?>("timeout") on a parameter whose text is "30" throws InvalidCastException today. The text is fine; the target type is the problem. The same goes for GetValue<TimeSpan>() on element text "00:05:00". So every caller has to read a string and parse it by hand, in its own way and usually without a fixed culture.

I want both typed paths to share one conversion routine, so element text and parameters cannot drift apart. The routine handles a few specific target types first and otherwise falls back to the same Convert.ChangeType call with the invariant culture. That fallback matters. Every target that converts today reaches exactly the call it reaches now, so int, bool, decimal, DateTime and string results are unchanged, and so are their exceptions. The new branches only cover types that currently always throw InvalidCastException. No caller that works today can see a different result.

The routine first unwraps Nullable<T> with Nullable.GetUnderlyingType and then converts to the underlying type. That gives int? the int path and an enum? the enum path for free. Blank text needs a decision. Convert.ChangeType("", typeof(int)) would throw FormatException. For a nullable target, though, an empty value almost certainly means "not set". So when the target is nullable and the text is null or whitespace, the routine returns null. Both callers treat a null result as "keep defaultValue", just as they already do when the string itself is null. GetParameterValue<int?>("timeout", 10) on blank text therefore gives 10, not an exception, and with no default it gives null. Non-nullable targets that convert today keep their current behaviour on blank text.

I could have let the routine return default(TValue) for blank nullables instead of signalling the caller. That would quietly ignore the defaultValue argument, which is the whole point of the parameter. Returning null and letting the caller keep its own value avoids that. No other branch can produce null: Enum.Parse, the parse methods and the Uri constructor always return an instance, and Convert.ChangeType on a non-null string does too. So the null check in the callers only ever catches the blank-nullable case.

Enums go through Enum.Parse with ignoreCase set, on trimmed text. That accepts member names in any case, numeric values, and comma-separated names for flags enums. For an enum with a member Red, the text "red" gives Red, where today it throws InvalidCastException. Enum.Parse reports an unknown name with ArgumentException. The documented contract says bad text throws FormatException or InvalidCastException, and an ArgumentException would surprise callers that catch FormatException. So the enum helper wraps it in a FormatException that names the text and the enum type, and keeps the original as the inner exception. Numeric text outside the underlying type's range still throws OverflowException, as the same overflow does on the numeric fallback today.

Guid, TimeSpan and DateTimeOffset use their own Parse methods. TimeSpan and DateTimeOffset get the invariant culture, keeping the promise that reads never depend on the machine culture. Their failures are already FormatException, or OverflowException for out-of-range TimeSpan parts. I trim the text for these types because values in XML often pick up line breaks and indentation, and these parsers are stricter than the numeric ones. Trimming is limited to the new branches, so the fallback still gets exactly the string it gets now.

Uri is a reference type with no Parse method. I construct it with UriKind.RelativeOrAbsolute because configuration often holds relative paths, and rejecting them would make the support pointless for that use. A malformed absolute address throws UriFormatException. That is a FormatException, so it fits the contract with no wrapping.

I leave Version, arrays and comma-separated lists out for now. Version.Parse reports several failures as ArgumentException and would need the same wrapping as enums for little benefit. Splitting lists would add a text format to parameters that nothing defines today. The fallback keeps those targets exactly as they are.

The routine stays private and static. It needs no instance state, and making it public would add surface to every manager that derives from this base. The derived managers (ConfigurationManager, SectionManager, ActionInfoManager, DisplayInfoManager and ControlJavaScriptManager) inherit the wider typed reads with no changes of their own. GetValue<T0> stays virtual, so any override keeps working. Its body just calls the shared routine instead of Convert.ChangeType.

Some comments become false and need fixing. The class header says typed reads convert with Convert.ChangeType, which is now only the fallback. The summary on GetParameterValue<TValue> describes the conversion only in terms of Convert.ChangeType, so it has to list the types handled, the blank-nullable rule and the exceptions. GetValue<T0> had no summary, and I give it one saying it follows the same rules, since element text is where a reader would least expect enum or Guid support. The example comment about "42" read as int stays true, and so does the one about an absent parameter leaving defaultValue untouched.

Tests should first show nothing moved: "42" as int is 42, and "abc" as int still throws FormatException. For the new targets, "30" as int? is 30; blank text as int? with a default of 10 is 10; "red" as an enum with member Red is Red; an unknown name throws FormatException with an inner ArgumentException; "00:05:00" as TimeSpan is five minutes. A Guid text with surrounding whitespace should parse, and a relative path read as Uri should give a relative Uri. One case should run through GetValue<T0> on element text to show both paths share the rules.

One edge case needs a note. For GetValue<T0>, a nullable target with blank element text lands in the same place whichever check catches it: GetValue() may already turn empty text into its default, or the routine returns null. Either way the caller gets defaultValue, so the result does not depend on what GetValueText produces for empty text.

@@ -4,8 +4,9 @@
  * Subclasses set DerivedType in their constructor, and GetXml uses it to fetch the cached
  * serializer for the concrete class, so the output carries that class's root element. Parameter
  * reads match names case-insensitively under the invariant culture, and typed reads convert the
- * found string with Convert.ChangeType. XmlManager is built lazily from this instance on first
- * use.
+ * found string under the invariant culture, unwrapping nullable targets and parsing enums, Guid,
+ * TimeSpan, DateTimeOffset and Uri before falling back to Convert.ChangeType. XmlManager is built
+ * lazily from this instance on first use.
  */
 using Ardalis.GuardClauses;
 using Brabenia.Domain.Cache;
@@ -92,8 +93,12 @@
         }
 
         /// <summary>
-        /// Conversion uses Convert.ChangeType with the invariant culture; text that does not fit
-        /// TValue throws FormatException or InvalidCastException rather than returning the default.
+        /// Conversion uses the invariant culture. Nullable targets take their underlying type, and blank
+        /// text read as a nullable target leaves defaultValue untouched. Enums accept member names in any
+        /// case, numeric values and comma separated flags; Guid, TimeSpan, DateTimeOffset and Uri are
+        /// parsed from the trimmed text; every other type goes through Convert.ChangeType. Text that does
+        /// not fit TValue throws FormatException, InvalidCastException or OverflowException rather than
+        /// returning the default.
         /// </summary>
         public TValue GetParameterValue<TValue>(string name, TValue? defaultValue = default(TValue))
         {
@@ -103,9 +108,71 @@
             {
                 // Example: stored text "42" read as int gives 42, while an absent parameter leaves
                 // defaultValue untouched.
-                value = (TValue)Convert.ChangeType(strValue, typeof(TValue), System.Globalization.CultureInfo.InvariantCulture);
+                object? converted = ConvertText(strValue, typeof(TValue));
+                if (converted != null)
+                {
+                    value = (TValue)converted;
+                }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Converts configuration text to targetType under the invariant culture. Returns null only
+        /// when targetType is nullable and the text is blank, so the caller keeps its default.
+        /// </summary>
+        private static object? ConvertText(string text, Type targetType)
+        {
+            Type? underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ParseEnum(text, targetType);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(text.Trim());
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (targetType == typeof(Uri))
+            {
+                // Configuration often holds relative paths, so both relative and absolute addresses are accepted.
+                return new Uri(text.Trim(), UriKind.RelativeOrAbsolute);
+            }
+
+            return Convert.ChangeType(text, targetType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses enum text ignoring case, accepting names, numeric values and comma separated flags.
+        /// An unknown name is reported as FormatException to match the other typed reads.
+        /// </summary>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            string trimmed = text.Trim();
+            try
+            {
+                return Enum.Parse(enumType, trimmed, ignoreCase: true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException($"The value '{trimmed}' is not valid for the enum type {enumType.Name}.", ex);
+            }
         }
 
         [XmlIgnore]
@@ -142,13 +209,22 @@
         /// </summary>
         [XmlText]
         public virtual string[] ValueText { get; set; }
+        /// <summary>
+        /// Reads the element text as T0 with the same conversion rules as GetParameterValue, so nullable,
+        /// enum, Guid, TimeSpan, DateTimeOffset and Uri targets are supported; blank text read as a
+        /// nullable target returns defaultValue.
+        /// </summary>
         public virtual T0 GetValue<T0>(T0 defaultValue = default)
         {
             T0 value = defaultValue;
             string strValue = this.GetValue();
             if (strValue != null)
             {
-                value = (T0)Convert.ChangeType(strValue, typeof(T0), System.Globalization.CultureInfo.InvariantCulture);
+                object? converted = ConvertText(strValue, typeof(T0));
+                if (converted != null)
+                {
+                    value = (T0)converted;
+                }
             }
             return value;
         }
